The low-crit challenge always takes the same fixed amount off the hero's crit chance and keeps going until it reaches zero. Level designers who create a challenge asset cannot make it gentler or harsher, or leave the hero some crit. Let each asset set how much a tick takes and the crit chance below which the challenge stops. Challenges that set neither must play exactly as now.

The class carries a `CreateAssetMenu` entry, so designers are meant to create their own instances of it, yet nothing about the severity of the penalty can be set on such an asset. The amount 0.01 is written as a literal in the constructor and again in the tick, and the stopping point is an implied zero in the `attribute.CurrentValue > 0` check. Two assets of this type therefore always take crit chance away in the same steps and down to the same end.

I want two serialized values on the asset: the step per tick and the floor. Serialized private fields with tooltips and ranges suit a `ScriptableObject` better than constructor parameters, because the program also builds this challenge through `CreateInstance<LevelChallengeLowCrit>()`, which needs the parameterless constructor. With initial values of 0.01 and 0, that path gets today's behaviour, and so do existing assets that have no stored value for either field.

The `critChanceModifier` field has to go as part of this. The modifier built in the constructor is replaced inside the tick before it is ever added, so it has no effect today. It would also become misleading, since the constructor runs before an asset's stored values are loaded and could only ever see the default step. Building the modifier where it is added leaves one source for the amount. The comments that state 0.01 or zero as fixed facts need to follow as well.

In the tick I compute how far the current value lies above the floor, skip both modifier and popup when that is not positive, and otherwise take the smaller of the step and that distance. With the defaults and 0.004 crit left, the present clamp gives a modifier of -0.004, and the new calculation gives -0.004 too. With a step of 0.02, a floor of 0.05 and a hero at 0.065, the present code would take 0.01 and carry on towards zero on later ticks; the new code takes 0.015, lands on 0.05 and then stops. A hero who is already below the floor is left alone: the challenge neither lowers the value nor raises it to the floor. Float rounding may leave a tiny remainder above the floor and cost one more popup, but the comparison with zero is open to the same thing today, so I leave it without a tolerance that would alter default play.

The step's range starts at 0.001, so the inspector cannot produce a tick that shows a popup while taking nothing. A test should pin the default case at 0.004 and at exactly zero, the clamped case at 0.065, and a hero who starts under the floor, checking both the modifier and whether the popup is queued. One thing still has to be checked: if a level's description text mentions the amount per tick, an asset with another step probably needs its own wording.

@@ -1,6 +1,7 @@
 /*
  * Runs a coroutine on the battle controller while the challenge is running. Every interval seconds
- * it lowers the current hero's crit chance by up to 0.01 and shows a red CRIT- popup above the
+ * it lowers the current hero's crit chance by up to the asset's step (0.01 by default), never
+ * below the asset's floor (0 by default), and shows a red CRIT- popup above the
  * hero. The hero and attribute are looked up fresh each tick, and the interval depends on the
  * challenge's level mode and level.
  */
@@ -11,15 +12,22 @@
 
 [CreateAssetMenu(fileName = "New LevelChallengeLowCrit", menuName = "Zombieville/LevelChallenge/LevelChallengeLowCrit")]
 public class LevelChallengeLowCrit : LevelChallengeMod {
-    private AttributeModifier critChanceModifier;
+    // The defaults also apply to challenges made in code and to assets that store no value.
+    [SerializeField]
+    [Tooltip("Crit chance taken from the current hero on each tick.")]
+    [Range(0.001f, 1f)]
+    private float critChanceStep = 0.01f;
+
+    [SerializeField]
+    [Tooltip("The challenge never lowers a hero's crit chance below this value.")]
+    [Range(0f, 1f)]
+    private float critChanceFloor = 0f;
 
     private BattleInfo battleInfo;
 
     public LevelChallengeLowCrit()
         : base() {
         type = LevelChallenge.Type.lowCrit;
-        // Each tick lowers the current hero's crit chance by a further 0.01.
-        critChanceModifier = new AttributeModifier(-0.01f, AttributeModifierAlgorithmType.Addition);
         battleInfo = new BattleInfo("CRIT-", Color.red, 55);
     }
 
@@ -81,14 +89,15 @@
 
                 CustomAttribute attribute = hero.GetAttribute((int)CharacterAttributeName.CritChance);
 
-                // At zero crit chance the tick adds nothing and shows no popup. Otherwise the Max
-                // clamp stops at zero: with 0.004 left, the modifier is -0.004.
-                if (attribute.CurrentValue > 0) {
+                // At or below the floor the tick adds nothing and shows no popup. Otherwise the Min
+                // clamp stops at the floor: with 0.004 left above it, the modifier is -0.004.
+                float critChanceAboveFloor = attribute.CurrentValue - critChanceFloor;
+                if (critChanceAboveFloor > 0) {
                     // A fresh modifier is added to the current hero's own attribute each tick,
-                    // lowering crit chance by one 0.01 step, so switching heroes resumes that
-                    // hero's penalty.
-                    critChanceModifier = new AttributeModifier(Mathf.Max(-0.01f, -attribute.CurrentValue), AttributeModifierAlgorithmType.Addition);
-                    attribute.AddModifier(critChanceModifier);
+                    // lowering crit chance by one step, so switching heroes resumes that hero's
+                    // penalty.
+                    float reduction = Mathf.Min(critChanceStep, critChanceAboveFloor);
+                    attribute.AddModifier(new AttributeModifier(-reduction, AttributeModifierAlgorithmType.Addition));
 
                     heroSequence.CurrentHero.MyGameObject.GetComponent<InfoQueue>().Enqueue(battleInfo);
                 }
